The action that lists a user's SharePoint groups fails whenever there is no matching site user. If the User expression names nobody, the lookup still goes ahead with id 0, and the query fails. The same happens with an id the site no longer knows, such as someone removed from it. Neither person belongs to any group of the site, so the action should finish with an empty UserGroups array in both cases, including when the lookup is called directly with an id. Other query failures must still surface, and known users must get the same titles as today.

The action resolves a user id from an expression, asks the site for that user's groups and publishes the titles as UserGroups. Its own summary says that with no user, userId stays 0, and the very next step is an unconditional call to GetUserSPGroupsAsync with that value. Zero is therefore not treated as "nobody"; it travels on as if it were a real id.

Inside GetUserSPGroupsAsync the id goes straight into SiteUsers.GetById(userId).Groups, which is then loaded and executed. GetById is a promise that the user exists: the server has to resolve it before it can reach Groups, and when it cannot, the whole request fails. The summary admits as much, saying that an id the site does not know fails the query. So a blank expression and a stale id end the same way, with an exception from ExecuteQueryAsync and no output set.

I see this as a bug and not a strict contract, because the question has a correct answer in both cases. The action reports which site groups a person belongs to, and its summary already allows an empty array. An optional person field left blank names no one, and somebody taken off the site is in none of its groups. An empty list is true for both, and a later step that checks for a group title can simply find it absent.

For the blank case I stop in ExecuteActionAsync before any request is made. When userId is zero or less I set an empty output and return. Site user ids start at 1, so the comparison cannot shut out a real user, and it covers a negative placeholder as well. The shortcut is not strictly needed once the lookup tolerates unknown ids, but it saves a round trip whose answer is known, and it states the no-user rule where the user is chosen.

For the stale id I change how the user is found. Instead of GetById I filter SiteUsers on the id through LoadQuery. A filter that matches nothing is a successful query with an empty result, so absence becomes data and not an error. From the matching user, if there is one, I take Groups; otherwise I fall back to an empty sequence.

The obvious alternative is to keep GetById and catch the server exception. I do not want that, because the catch would have to tell "no such user" apart from denied access, throttling or a broken connection, either by error code or by message text. Getting that wrong would turn a real fault into "belongs to no groups", which is far worse than today's failure. With the filter, ExecuteQueryAsync still throws for every one of those faults and nothing has to be classified.

The filter needs care over what gets loaded. The present code loads the group collection itself, and that brings Title and IsHiddenInUI along. Starting from a query over users, I have to ask for the nested groups explicitly, so I include Groups and, within it, exactly those two properties. They are the only ones the titles and the visibility check read, and leaving one out would throw on access. The query must still be executed before either property is read, so the comment about that order moves along with the load.

Two paths now end in an output, the early return and the normal lookup, so the filtering and the SetOutput call go into one small method that takes a sequence of groups. The predicate is the same as before: a group is dropped when IsHiddenInUI is true or when its title equals an entry of DefaultGroupsToIgnore. Given an empty sequence it produces an empty array, never null, and I note that on the UserGroups property because whoever reads the output will rely on it.

Take an expression that names nobody. Under the present lines userId is 0, GetById(0) is sent, the query fails and UserGroups is never set. Under the new lines the check on userId catches it, no request is sent, and UserGroups is an array of length 0. Now take id 57 for a person who has been removed from the site. Today GetById(57) fails in the same way; afterwards the filter returns no users, the fallback supplies no groups, and the result is again an empty array.

For a user who exists, say id 12 with a visible group titled "Owners" and one group hidden in the UI, both versions give a single title, "Owners". The order of the titles should hold too, since they come from the same Groups collection of the same user and I do not sort them, though that is worth confirming against a real site. The cost is that the server now filters the user collection instead of fetching one member directly. On a site with very many users that is probably somewhat slower, and I accept it for a lookup done once per run.

One thing remains to be checked: how ParseUsersOrGroupsAsync treats a blank value. The summary suggests that it yields no user, which is the case I handle, but if it throws on some form of blank, that happens earlier and this change does not reach it. I also keep to the first named user. Moving on to a second person when the first has no id would answer a question about somebody else.

GetUserSPGroupsActionData builds the action from itself and the runner data, and that construction needs no adjustment. GetUserSPGroupsAsync keeps its name and signature, but a direct caller now gets an empty output for an unknown id where an exception came before. Tests should pin down four things: no user gives an empty array with no query sent, an unknown id gives an empty array, a known user still loses hidden and ignored groups, and a query that fails for another reason still throws.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Takes the first user the evaluated User expression names (an e-mail, login, lookup id or
-        /// person value, resolved as the user profile action does); with no user, userId stays 0.
+        /// person value, resolved as the user profile action does); with no user, userId stays 0
+        /// and the output is an empty array, without a query to the site.
         /// </summary>
         protected override async Task ExecuteActionAsync(ListItem item, List<ExpressionEvaluationResult> evaluationResults)
         {
@@ -73,6 +74,13 @@
             }
 
 
+            if (userId <= 0)
+            {
+                // Site user ids start at 1, so there is nobody to ask the site about.
+                SetUserGroupsOutput(Enumerable.Empty<Group>());
+                return;
+            }
+
             await GetUserSPGroupsAsync(userId);
 
 
@@ -86,32 +94,62 @@
         /// <summary>
         /// Lists the titles of the site groups the user with this id belongs to, leaving out those
         /// hidden in the UI and those in DefaultGroupsToIgnore; the output may be an empty array.
-        /// An id the site does not know fails the query.
+        /// An id the site does not know belongs to none of its groups and gives an empty array;
+        /// a query that fails for another reason still throws.
         /// </summary>
         public async Task GetUserSPGroupsAsync(int userId)
         {
-            GroupCollection userSPGroups = ExecutionContext.AppPrincialContext.Web.SiteUsers.GetById(userId).Groups;
-            ExecutionContext.AppPrincialContext.Load(userSPGroups);
+            IEnumerable<Group> userSPGroups = await LoadSiteUserGroupsAsync(userId);
+
+            SetUserGroupsOutput(userSPGroups);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads all groups of the site user with this id, hidden ones included; an id that
+        /// matches no site user gives an empty sequence.
+        /// </summary>
+        private async Task<IEnumerable<Group>> LoadSiteUserGroupsAsync(int userId)
+        {
+            // SiteUsers.GetById would fail the whole query for an id the site does not know;
+            // a filter on the id just finds nobody.
+            var siteUsers = ExecutionContext.AppPrincialContext.LoadQuery(
+                ExecutionContext.AppPrincialContext.Web.SiteUsers
+                    .Where(u => u.Id == userId)
+                    .Include(u => u.Groups.Include(g => g.Title, g => g.IsHiddenInUI)));
             // The groups must be loaded and executed before the properties are read, or reading
             // Title and IsHiddenInUI throws.
             await ExecutionContext.AppPrincialContext.ExecuteQueryAsync();
 
-            System.Collections.Generic.IEnumerable<Group> spGroups = userSPGroups.AsEnumerable().Where(d => !d.IsHiddenInUI && !DefaultGroupsToIgnore.Any(d1 => d1 == d.Title));
+            return siteUsers.FirstOrDefault()?.Groups ?? Enumerable.Empty<Group>();
+        }
 
-            var Users = spGroups.Select(x => x.Title).ToArray();
+        /// <summary>
+        /// Sets the output to the titles of the given groups, without those hidden in the UI and
+        /// those in DefaultGroupsToIgnore.
+        /// </summary>
+        private void SetUserGroupsOutput(IEnumerable<Group> userSPGroups)
+        {
+            IEnumerable<Group> spGroups = userSPGroups.Where(d => !d.IsHiddenInUI && !DefaultGroupsToIgnore.Any(d1 => d1 == d.Title));
 
             SetOutput(new GetUserSPGroupsActionOutputs
             {
-                UserGroups = Users,
+                UserGroups = spGroups.Select(x => x.Title).ToArray(),
             });
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Private Classes
 
         private sealed class GetUserSPGroupsActionOutputs
         {
+            /// <summary>
+            /// Titles of the user's groups; empty, not null, when there is no such site user.
+            /// </summary>
             public string[] UserGroups { get; set; }
         }
 
